A document payload arrives either as a bundle of entries or as a bare array of references, and neither form offers a way to pick documents out of it. Creation and index times and the size are plain strings, so each caller has to unwrap, parse, filter and sort for itself. Both forms should be able to list their documents newest first, optionally limited to one mime type and a maximum size in bytes. Undated documents come last, documents without a readable size are kept, and missing entries are skipped. The payload's JSON shape must not change.

The two containers carry the same thing in different wrapping. DocumentBundle has an entry array whose items each hold a reference under content, while EmbeddedDocumentReference has the references directly in an array. Neither has any behaviour, so code that wants "the latest XML document that is not too large" has to know which wrapper it holds, then repeat the same unwrapping, parsing and sorting. The need comes from the shape of the data, and the answer belongs beside that data.

The awkward part is that the deciding facts are strings. The created and indexed members are strings, and the comment above size says outright that it is not kept as a number. Comparing them as text goes wrong quietly. A size of "900" sorts after "2048" as text although it is smaller. A created value of "2015-03-02T23:00:00-05:00" sorts before "2015-03-03T01:00:00Z" as text, yet it is 04:00 UTC on the third and therefore three hours later. Any caller that takes the shortcut gets a plausible but wrong order.

Changing those members to long or DateTimeOffset looks tidy, but I reject it. It would break code that reads or assigns the strings, it could alter how values are written back out, and one malformed date could probably make a whole payload fail to deserialize. I keep the strings exactly as they are and interpret them on request. I also make the interpretations methods and not properties, because JSON serializers commonly write public properties and an extra computed one could end up in outgoing payloads.

For time, GetDocumentTime tries created first and then indexed, and returns null when neither parses. Created says when the document came into being, which is what "newest" should mean; the index time is a reasonable stand-in when that is absent or unreadable. Parsing uses the invariant culture, so the server's locale does not swap days and months, and a value without an offset is taken as UTC, so the result does not depend on the machine's time zone. For size, GetSizeInBytes accepts digits only and gives null for anything else, including a missing value, a sign or a unit suffix.

The selection rules live in one small internal class, DocumentSelection, and both containers hand their references to it. The alternative is to write the query twice, once per container, and the two copies would drift the first time a rule changes. The bundle's only extra work is to unwrap content from each entry. Both filters are optional, so calling SelectDocuments with no arguments simply gives every document in order.

Two rules deserve a deliberate choice. Mime types are compared without regard to case and without parameters on the document's side, because "text/xml; charset=utf-8" is still text/xml to someone asking for it; the caller is expected to pass the bare type. A document with no mime type does not match a requested one. When a maximum size is given, a document whose size cannot be read stays in the list. Dropping it would hide a patient's document merely because its metadata is poor, and a caller can still see the null from GetSizeInBytes and decide. The lifted comparison does this naturally: a comparison with null is false, so only a known size above a given limit excludes a document. A size equal to the limit passes.

Take a bundle with two entries. The first is created "2015-03-02T08:00:00Z", has mime type "text/xml; charset=utf-8" and size "2048". The second has no created value, is indexed "2015-06-01", has mime type "application/pdf" and size "900000". Today the bundle yields just the entry array in the order it came, with all of those still strings. With the new method, no arguments gives the PDF first and the XML second, since June follows March. Asking for "text/xml" gives only the XML, and so does a limit of 100000 bytes with no mime type.

Missing data has to be harmless, since these objects are filled from outside. A null entry array, a null entry and an entry without content all lead to fewer results, and an empty list when nothing remains. Descending order on a nullable time puts null last, which is where undated documents belong, and the sort is stable, so documents with equal times keep their payload order. The source arrays are not reordered, because the result is a fresh list that refers to the same objects.

Tests should pin down the offset example above, the fallback from created to indexed, undated documents at the end, a size exactly at the limit, an unreadable size such as "12 KB" surviving a limit, and mime matching with a parameter and different case. One more should feed equivalent references through both containers and expect the same order. It is also worth serializing a bundle with the serializer the program uses and confirming that no new members appear.

@@ -5,8 +5,12 @@
  * contained resources, identifiers, subject, type, class, authors, custodian, authenticator,
  * status codes, confidentiality, and file facts such as mime type, size, hash and location, along
  * with a DocumentContext that has events, a period and a facility type.
+ * Both containers can list their documents newest first, filtered by mime type and size.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AppService.Core.Models.IntegrationPartners.CommonWell.JsonObjects
 {
@@ -14,6 +18,14 @@
     {
         public string resourceType { get; set; }
         public DocumentInfo[] entry { get; set; }
+
+        /// <summary>
+        /// Lists the documents of the entries by the rules of DocumentSelection.
+        /// </summary>
+        public List<DocumentReference> SelectDocuments(string mimeType = null, long? maxBytes = null)
+        {
+            return DocumentSelection.Select(entry?.Select(info => info?.content), mimeType, maxBytes);
+        }
     }
 
     public class DocumentContext
@@ -54,6 +66,22 @@
         public string policyManager { get; set; }
         public string created { get; set; }
         public string indexed { get; set; }
+
+        /// <summary>
+        /// Reads created, or else indexed, as a time. Without an offset it is UTC; null if neither parses.
+        /// </summary>
+        public DateTimeOffset? GetDocumentTime()
+        {
+            foreach (string value in new[] { created, indexed })
+            {
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+                {
+                    return time;
+                }
+            }
+            return null;
+        }
+
         public string status { get; set; }
         public CodeableConcept docStatus { get; set; }
         public string[] relatesTo { get; set; }
@@ -65,6 +93,15 @@
         /// Size and hash are kept as strings, not as numbers or bytes.
         /// </summary>
         public string size { get; set; }
+
+        /// <summary>
+        /// Reads size as a number of bytes, or gives null if it is not made of digits only.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            return long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes) ? bytes : (long?)null;
+        }
+
         public string hash { get; set; }
         public string location { get; set; }
         public DocumentContext context { get; set; }
@@ -83,5 +120,31 @@
     public class EmbeddedDocumentReference
     {
         public DocumentReference[] DocumentReference { get; set; }
+
+        /// <summary>
+        /// Lists the documents of the array by the rules of DocumentSelection.
+        /// </summary>
+        public List<DocumentReference> SelectDocuments(string mimeType = null, long? maxBytes = null)
+        {
+            return DocumentSelection.Select(DocumentReference, mimeType, maxBytes);
+        }
+    }
+
+    /// <summary>
+    /// Newest first, undated last. A null filter is not applied. The mime type is given without
+    /// parameters, and a document whose size is unknown is kept even when maxBytes is set.
+    /// </summary>
+    internal static class DocumentSelection
+    {
+        internal static List<DocumentReference> Select(IEnumerable<DocumentReference> documents, string mimeType, long? maxBytes)
+        {
+            return (documents ?? Enumerable.Empty<DocumentReference>())
+                .Where(document => document != null)
+                .Where(document => mimeType == null
+                    || string.Equals(document.mimeType?.Split(';')[0].Trim(), mimeType, StringComparison.OrdinalIgnoreCase))
+                .Where(document => !(document.GetSizeInBytes() > maxBytes))
+                .OrderByDescending(document => document.GetDocumentTime())
+                .ToList();
+        }
     }
 }
